A pending restart is reported once, and that notice is the only moment at which the waiting packages are looked at. If further updates are installed while the host still waits, later checks receive the longer list but nothing keeps it, so a status view can say that a restart is pending and since when, but not what for. Make the packages currently waiting readable, along with those that joined after the notice went out. When this is not known, for instance right after a start, say so instead of implying none. Notices and saved state must stay as they are.

The class reports once per episode, and an episode can be long: it runs from the first sighting of the flag until a check sees the restart no longer pending. Servers often sit in that state for weeks while more updates arrive. Each check passes in a package list, but the list is only turned into names inside the `if (!episode.Reported)` block. Once the notice is out, every further list is checked for null and then ignored.

So the gap is one of readable state, not of reporting. The object exposes `PendingSince` and `Pending`, and `LinuxSources` publishes both as `restart_pending` and `restart_pending_since`. Neither says which packages are waiting, and a person who read the first notice has no way to learn that the set has grown since.

Take a first check with `["linux-base", " linux-base", ""]`. Under the present lines the names come down to the single entry `linux-base`, and the notice text takes the one-name form. A second check in the same episode passes `["linux-base", "libc6"]`. Today that yields null and `libc6` leaves no trace anywhere in the object. With the new lines the second check still yields null, but `PendingPackages` holds `linux-base` and `libc6`, and `PackagesSinceNotice` holds only `libc6`.

One alternative is to send another notice whenever the list changes. I reject that because the class promises one report per episode, and its summary says that only the end of an episode allows another. Package lists can change several times in a day of updates, and turning each change into a notice would break that promise for everyone who relies on it. Exposing the names leaves the decision to whoever builds the status view.

Another alternative is to store the names in `Episode`, so that they survive a process restart. That changes the contents of a saved file for a value the next check supplies anyway. It would also add a write each time the list changes, where the code is careful to write only when there is something to record. I keep both lists in memory and leave `Episode` alone, and the class summary has to say so, because it currently speaks of the state riding in the state file without any exception.

Keeping them in memory creates one state that needs honest treatment. After a start, the saved episode can already say that a restart is pending while no check has run yet. An empty list there would read as "no packages named", which is a different claim. So `PendingPackages` is null until a check has seen the restart pending, and empty only when a check saw the flag but got no usable names. This matches how `PendingSince` already uses null for "nothing to tell".

`PackagesSinceNotice` has a second unknown. If the notice was sent by an earlier run, this run does not know which names it covered. Comparing against nothing would present every waiting package as new, which is wrong in exactly the case where a reader is most likely to trust it. It therefore stays null for the rest of that episode. When this run sends the notice itself, the covered names are remembered and the answer is exact, starting as an empty list straight after the notice.

The cleaning of names has to move, since it now runs on every pending check and not only on the reporting one. I put the same trim, blank and `StringComparer.Ordinal` duplicate steps into a small helper, `PackageNames`, and let the notice use its result, so the text and the published list cannot disagree about what counts as a package. The helper returns a read-only wrapper, because the same list is handed to outside readers and also kept for the comparison. The names are trimmed but not shortened; the notice passes the first one through `LinuxText.Name` with 64, and a view that prints them should probably do something similar, so the property's comment mentions it.

When a check sees no restart pending, both lists go back to null before anything else happens in that branch. This must not depend on whether the saved episode needs a reset, so it sits ahead of that test. The quiet path still does not touch the file, because only fields are assigned. The covered names are set at the top of the reporting block, where the names used for the notice are already known, so a new episode always starts a fresh comparison.

Existing callers should notice nothing. The constructor and `Evaluate` keep their signatures, the names used for the notice go through the same steps in the same order, and the existing test that expects a `packages` value of 2 in the evidence should hold. The extra cost is one pass over a short list per pending check. The getter for later packages takes each field into a local before using it, so a status read that overlaps a check cannot trip over a list that has just been set to null.

Tests should pin four things. The two-check example above gives the two lists I describe, and the second call still returns null. A check with `pending` false turns both properties to null, and a following episode compares against its own notice, not the old one. A second instance opened on the same path after a reported episode has null for both before any check, and after a pending check it has names in `PendingPackages` but still null in `PackagesSinceNotice`. Last, a pending check with an empty list gives an empty `PendingPackages`, not null.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Reports once per episode that a restart is waiting for packages already installed. An episode is one unbroken stretch in
 /// which the host wants a restart; it begins the first time the flag is seen and ends only when a check sees the restart no longer pending,
-/// and only then may a new episode be reported again. The current state rides in the restart check's own state file.
+/// and only then may a new episode be reported again. The current state rides in the restart check's own state file. The names of
+/// the waiting packages do not: every check replaces them in memory, and they are unknown until the first check after a start.
 /// </summary>
 public sealed class LinuxRestartNotices
 {
@@ -17,6 +18,9 @@
 
     private readonly string path;
     private Episode episode;
+    // Both lists live in memory only; the state file holds nothing but the episode.
+    private IReadOnlyList<string>? pendingPackages;
+    private IReadOnlyList<string>? noticedPackages;
 
     public LinuxRestartNotices(string path)
     {
@@ -32,6 +36,22 @@
     /// <summary>Whether the last check saw a restart pending.</summary>
     public bool Pending => episode.PendingSince is not null;
 
+    /// <summary>
+    /// The distinct names of the packages the last check saw waiting, in the order they were given. Null when no restart is
+    /// pending and until the first check after a start; empty when a restart is pending but no package was named.
+    /// The names are trimmed but not shortened for display.
+    /// </summary>
+    public IReadOnlyList<string>? PendingPackages => pendingPackages;
+
+    /// <summary>
+    /// The waiting packages that the notice of this episode did not cover, because they were installed after it. Null when that
+    /// cannot be told: no restart is pending, no check has run since the start, or the notice was sent before the start.
+    /// </summary>
+    public IReadOnlyList<string>? PackagesSinceNotice =>
+        pendingPackages is { } current && noticedPackages is { } noticed
+            ? current.Except(noticed, StringComparer.Ordinal).ToList().AsReadOnly()
+            : null;
+
     /// <summary>Reports a pending restart the first time its episode is seen; null otherwise, including the checks that see it continuing.</summary>
     public Detection? Evaluate(bool pending, IReadOnlyList<string> packages, DateTimeOffset now, string flag = Flag)
     {
@@ -39,6 +59,9 @@
         ArgumentNullException.ThrowIfNull(flag);
         if (!pending)
         {
+            // The package names belong to the episode and end with it.
+            pendingPackages = null;
+            noticedPackages = null;
             // Writes only when there is something to reset, so steady "no restart" checks never
             // touch the file.
             if (episode.PendingSince is not null || episode.Reported)
@@ -48,6 +71,10 @@
             }
             return null;
         }
+        // Unlike the notice, the names follow every check, so packages installed later in the
+        // episode show up as well.
+        var names = PackageNames(packages);
+        pendingPackages = names;
         // The start time is kept from the first sighting; later checks in the same episode do not
         // move it.
         var stateChanged = episode.PendingSince is null;
@@ -55,9 +82,8 @@
         Detection? detection = null;
         if (!episode.Reported)
         {
-            // Names are trimmed, blanks dropped and duplicates merged before counting, so ["a", "
-            // a", ""] counts as one package.
-            var names = packages.Select(line => line.Trim()).Where(line => line.Length > 0).Distinct(StringComparer.Ordinal).ToList();
+            // Remembered so that packages joining later can be told from those this notice covers.
+            noticedPackages = names;
             var which = names.Count switch
             {
                 0 => "",
@@ -91,6 +117,17 @@
         return detection;
     }
 
+    /// <summary>
+    /// The package names in the given lines: trimmed, blanks dropped and duplicates merged, so ["a", " a", ""] counts as one
+    /// package. The result is read-only because it is both handed out and kept for comparison.
+    /// </summary>
+    private static IReadOnlyList<string> PackageNames(IReadOnlyList<string> lines) =>
+        lines.Select(line => line.Trim())
+            .Where(line => line.Length > 0)
+            .Distinct(StringComparer.Ordinal)
+            .ToList()
+            .AsReadOnly();
+
     /// <summary>The persisted state of the current episode.</summary>
     public sealed class Episode
     {
